Once an element is in the queue, nothing can take it out again except popping it. Pushing it again with a very large priority only delays it: it still comes out in the end and keeps the queue from being empty.

Please add a Remove operation that withdraws a queued element. The withdrawn element must never come out unless it is pushed again, and asking for something not queued should return the same queue. Withdrawals must not let leftovers pile up in the heap. Pushing and popping keep today's results; after a withdrawal, equal priorities may come out in a different order.

The queue has two ways to change: PushUpdate, which queues or re-prioritizes an element, and Pop, which takes out the one with the smallest priority. A caller who learns that a queued element is no longer wanted has neither. The nearest workaround is to push it again with a huge priority, and that is only a postponement: the new push becomes the valid record for the element, a node carries it, and a later Pop returns it like any other.

The design already has most of what a withdrawal needs. LastOperations holds, per element, either its latest push priority or the fact that it was popped, and Pop ignores any node that does not match a push record of equal priority. Pop itself relies on this: it marks the element it returns with isPush false, and any other node of that element is dead from then on. Withdrawing an element is the same marking without returning anything, so Remove can write exactly that record.

Take a at 1, b at 2 and c at 3, with b to be withdrawn. Under the present lines the best I can do is PushUpdate b with int.MaxValue. The pops then give a, c and finally b, and IsEmpty stays false until b has come out. With Remove, b's record stops being a push. The first Pop returns a, drops b's node when it reaches the top, and leaves c there. The second returns c and the queue is empty.

The other obvious way is to search the tree for the element's nodes and cut them out. The heap is ordered by priority, not by element, so finding a node means walking a good part of the tree on every call, and one element may own several nodes. Marking costs one dictionary update plus whatever trimming the top needs, and it fits how the class already treats superseded entries.

Marking alone has one weakness, though. A dead node leaves only when it rises to the top. Someone who withdraws many elements with large priorities while small ones stay queued would keep all those nodes and all their records alive. Pushing already leaves dead nodes behind, but a withdrawal that frees nothing would be a poor surprise, so Remove should also tidy the heap when too much of it is dead.

To decide that, I need to know how many elements are really queued. Node already caches its subtree size in Count, so the total number of nodes is free; the number of live elements is not. I carry it as LiveCount through the private constructor. The public constructors leave it at zero, which is right for an empty queue. PushUpdate raises it only when the element is not currently queued, since a change of priority does not add an element, and Pop lowers it by one.

The rule I settle on is that Remove rebuilds the heap when it holds more than two nodes per queued element. In the example, withdrawing b leaves three nodes for two elements; three is not more than four, so nothing is rebuilt. Withdrawing c next leaves three nodes for one element, which is more than two, so the heap is rebuilt with only a in it and only a's record. After a rebuild the nodes equal the elements again, so along a single chain of queues a fair number of operations has to pass before the next one, which spreads the cost.

The rebuild walks the old tree and pushes each live node into a fresh one. Going over LastOperations instead would be shorter, but the enumeration order of a hash-based dictionary would then decide how equal priorities are arranged, and for strings that can vary from one process to the next. Walking the heap keeps the result repeatable for the same sequence of calls. I use an explicit stack so that the walk does not depend on recursion.

One detail in the rebuild matters: an element can have two live nodes. After pushes at 2, 7 and 2, both nodes at 2 match the record, as the comment in Pop says. If b at 9 is also queued and is then withdrawn, there are four nodes for one element and the rebuild runs. It must keep only one of the two nodes at 2. Checking whether the element is already among the kept records does that, and those kept records become the dictionary of the new queue, so popped and withdrawn elements take no space there either.

Pushing an element again after withdrawing it has to work even while its old node is still in the heap. Suppose b at 5 is withdrawn below a at 2 and is then pushed at 5 again. Its record is not a push, so PushUpdate does not take the early return; it stores a new push record and a second node, and LiveCount goes up by one. The old node is live again as well, but that is the same harmless pair as before: the first one popped marks the element and the other is skipped.

Withdrawing the last queued element has a simpler answer. There is nothing left that a node or a record could describe, so Remove returns a fresh queue with the same comparer, and IsEmpty is true. If the element is unknown, already popped or already withdrawn, Remove returns this, just as PushUpdate does when it has nothing to change. In every other case the top is trimmed against the new records before returning, so the result begins at a live node just as Pop's does.

Pop contains the liveness test twice and two loops that discard from the top, and Remove would need both once more. I move the test into IsLive and the loop into DropNonLive, each taking the records to judge by, because Pop trims first against the old records and then against the ones where the element is marked. It still returns default values when no live node is left, including the choice between this and a fresh queue, and its results are what they are today.

Rebuilding only in Remove is deliberate. Doing it in PushUpdate or Pop would also bound the dead nodes there, but a rebuilt tree can release equal priorities in another order, and existing callers would notice. The board traversal, for instance, pushes a start position at 0 and neighbours at the current distance plus one, so ties are probably common there. It does not call Remove, and keeping the rebuild out of the other two methods means its order stays as it is. The summary on Remove states the effect on ties.

Tests should pin down that a withdrawn element never comes out, whether it was at the top or deeper, and that the queue it was withdrawn from still yields it. They should cover withdrawing something absent or already popped and getting the same instance, withdrawing the last element and seeing IsEmpty, and pushing a withdrawn element again at the same and at another priority and popping it exactly once. One longer case should mix pushes at 2, 7 and 2 with enough withdrawals to force a rebuild and then check that every remaining element comes out once, in priority order.

@@ -1,11 +1,12 @@
 /*
  * A persistent min-heap in which an element is re-prioritized by pushing it again; superseded
  * nodes stay in the heap and are skipped later. LastOperations records each element's latest push
- * priority, or that it was popped, and a node is live only while that record is a push of equal
- * priority. PushUpdate adds a node and updates the record. Pop discards non-live nodes from the
- * top, returns the first live one, marks it popped and trims again, so the returned queue begins
- * at a live node. New nodes are built along one path and the rest is shared with the previous
- * queue.
+ * priority, or that it was popped or removed, and a node is live only while that record is a push
+ * of equal priority. PushUpdate adds a node and updates the record. Pop discards non-live nodes
+ * from the top, returns the first live one, marks it popped and trims again, so the returned queue
+ * begins at a live node. Remove marks an element without returning it and trims the same way. New
+ * nodes are built along one path and the rest is shared with the previous queue, except when
+ * Remove finds too many non-live nodes and rebuilds the heap from the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     private readonly IComparer<TPriority> PriorityComparer;
     /// <summary>
     /// Every element with a node in the heap has an entry here, since PushUpdate records it before
-    /// pushing, so the indexer lookups in Pop find it.
+    /// pushing and Compact keeps the entries of the nodes it keeps, so the indexer lookup in IsLive
+    /// finds it.
     /// </summary>
     private readonly ImmutableDictionary<TElement, LastOperation> LastOperations;
     private readonly Node? Root;
+    /// <summary>
+    /// Number of queued elements, i.e. of entries in LastOperations that are a push. The heap can
+    /// hold more nodes than this.
+    /// </summary>
+    private readonly int LiveCount;
 
     public bool IsEmpty => Root == null;
 
@@ -54,68 +61,84 @@
         LastOperations = ImmutableDictionary<TElement, LastOperation>.Empty;
     }
 
-    private ImmutableUpdateablePriorityQueue(IComparer<TPriority> priorityComparer, ImmutableDictionary<TElement, LastOperation> lastOperations, Node? root)
+    private ImmutableUpdateablePriorityQueue(IComparer<TPriority> priorityComparer, ImmutableDictionary<TElement, LastOperation> lastOperations, Node? root, int liveCount)
     {
         PriorityComparer = priorityComparer;
         LastOperations = lastOperations;
         Root = root;
+        LiveCount = liveCount;
     }
 
     public ImmutableUpdateablePriorityQueue<TElement, TPriority> PushUpdate(TElement element, TPriority priority)
     {
         // Repeating the latest push at an equal priority returns the same queue instead of adding
         // a second live node; a different priority makes the older node non-live.
-        if (LastOperations.TryGetValue(element, out var lastOperation) &&
-            lastOperation.IsPush &&
-            PriorityComparer.Compare(lastOperation.Priority, priority) == 0)
+        var isQueued = LastOperations.TryGetValue(element, out var lastOperation) && lastOperation.IsPush;
+        if (isQueued && PriorityComparer.Compare(lastOperation.Priority, priority) == 0)
             return this; //found that last operation was also a push of equal priority
 
         var lastOperations = LastOperations.SetItem(element, new LastOperation(priority, isPush: true));
         var root = Push(Root, element, priority);
-        return new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, root);
+        //a changed priority doesn't add an element
+        var liveCount = isQueued ? LiveCount : LiveCount + 1;
+        return new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, root, liveCount);
     }
 
     public (TElement Element, TPriority Priority, ImmutableUpdateablePriorityQueue<TElement, TPriority>) Pop()
     {
-        //find the first unique node
-        var node = Root;
-        TElement element;
-        TPriority priority;
-        while (true)
-        {
-            // Only non-live nodes were left, so default values are returned; when records exist, a
-            // fresh queue drops them along with the heap.
-            if (node == null) //only duplicate nodes remaining
-                return (default!, default!, LastOperations.Count == 0 ? this : new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer));
-            element = node.Element;
-            priority = node.Priority;
-            node = Pop(node);
-
-            var lastOperation = LastOperations[element];
-            if (lastOperation.IsPush && PriorityComparer.Compare(lastOperation.Priority, priority) == 0)
-            {
-                break; //found unique node;
-            }
-        }
+        var node = DropNonLive(Root, LastOperations);
+
+        // No live node was left, so default values are returned; when records exist, a fresh queue
+        // drops them along with the heap.
+        if (node == null)
+            return (default!, default!, LastOperations.Count == 0 ? this : new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer));
 
         // Marking the element popped makes its other nodes non-live: after pushes at 2, 7 and 2,
         // both nodes at 2 match the record, and this line lets the second one be skipped.
-        var lastOperations = LastOperations.SetItem(element, new LastOperation(default!, isPush: false));
+        var lastOperations = LastOperations.SetItem(node.Element, new LastOperation(default!, isPush: false));
 
         // The second pass uses the updated records, so the returned queue's root is live or the
         // queue has no nodes.
-        while (true)
-        {
-            if (node == null) //no more nodes
-                return (element, priority, new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, null));
-
-            var lastOperation = lastOperations[node.Element];
-            if (lastOperation.IsPush && PriorityComparer.Compare(lastOperation.Priority, node.Priority) == 0)
-                break;
-
+        var root = DropNonLive(Pop(node), lastOperations);
+        return (node.Element, node.Priority, new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, root, LiveCount - 1));
+    }
+
+    /// <summary>
+    /// Returns a queue without the element, or this queue if the element isn't queued. The element
+    /// can be pushed again later. Remaining elements of equal priority may pop in a different order
+    /// than they would have without the removal.
+    /// </summary>
+    public ImmutableUpdateablePriorityQueue<TElement, TPriority> Remove(TElement element)
+    {
+        if (!LastOperations.TryGetValue(element, out var lastOperation) || !lastOperation.IsPush)
+            return this; //never pushed, or already popped or removed
+
+        var liveCount = LiveCount - 1;
+        if (liveCount == 0)
+            return new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer);
+
+        var lastOperations = LastOperations.SetItem(element, new LastOperation(default!, isPush: false));
+        var root = DropNonLive(Root, lastOperations)!; //other elements are queued, so a live node exists
+
+        // Non-live nodes below the top would stay until they rise, so the heap is rebuilt once it
+        // holds more than two nodes per queued element.
+        if (root.Count > 2 * liveCount)
+            return Compact(root, lastOperations);
+
+        return new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, root, liveCount);
+    }
+
+    private bool IsLive(Node node, ImmutableDictionary<TElement, LastOperation> lastOperations)
+    {
+        var lastOperation = lastOperations[node.Element];
+        return lastOperation.IsPush && PriorityComparer.Compare(lastOperation.Priority, node.Priority) == 0;
+    }
+
+    private Node? DropNonLive(Node? node, ImmutableDictionary<TElement, LastOperation> lastOperations)
+    {
+        while (node != null && !IsLive(node, lastOperations))
             node = Pop(node);
-        }
-        return (element, priority, new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, lastOperations, node));
+        return node;
     }
 
     /// <summary>
@@ -196,6 +219,34 @@
         return new Node(thisElement, thisPriority, leftChild, rightChild);
     }
 
+    /// <summary>
+    /// Builds a queue with exactly one node and one record per queued element. It walks the heap
+    /// rather than the records, so the result doesn't depend on the dictionary's ordering.
+    /// </summary>
+    private ImmutableUpdateablePriorityQueue<TElement, TPriority> Compact(Node root, ImmutableDictionary<TElement, LastOperation> lastOperations)
+    {
+        var kept = ImmutableDictionary.CreateBuilder<TElement, LastOperation>();
+        Node? compacted = null;
+        var pending = new Stack<Node>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            //an element can have several live nodes of equal priority, only the first is kept
+            if (IsLive(node, lastOperations) && !kept.ContainsKey(node.Element))
+            {
+                kept.Add(node.Element, lastOperations[node.Element]);
+                compacted = Push(compacted, node.Element, node.Priority);
+            }
+
+            if (node.Right != null)
+                pending.Push(node.Right);
+            if (node.Left != null)
+                pending.Push(node.Left);
+        }
+        return new ImmutableUpdateablePriorityQueue<TElement, TPriority>(PriorityComparer, kept.ToImmutable(), compacted, kept.Count);
+    }
+
     private class Node
     {
         public readonly TElement Element;
@@ -207,7 +258,7 @@
         public Node(TElement element, TPriority priority, Node? left, Node? right)
         {
             // Null elements or priorities are rejected; Count caches the subtree size that Push
-            // compares when picking a branch.
+            // compares when picking a branch and Remove checks to decide on a rebuild.
             Element = element ?? throw new ArgumentNullException(nameof(element));
             Priority = priority ?? throw new ArgumentNullException(nameof(priority));
             Left = left;
